An image effect picks up its shader only once. After the hidden material exists, assigning a different shader to the public shader field does nothing: the effect keeps drawing with the old one until the component is disabled and enabled again. Assigning that field on a running effect should take effect the next time the material is used, in both versions of ImageEffectBase, without losing the material that effects have already configured. If the replacement is missing or cannot run on the graphics card, the effect should carry on with the shader it has.

The shader field is public, so any script can assign it at any moment, and nothing suggests that a late assignment is useless. The material property only looks at that field while m_Material is null. Once the material has been built, the getter returns it whatever the field holds by then. The field and the picture on screen can therefore disagree for as long as the component stays enabled, and there is no error to explain why.

A concrete case shows it. Suppose the field holds shader A, the first access builds a material from A, and a script then assigns shader B, which the card supports. Under the present lines the next access finds m_Material non-null, skips the block and returns a material still on A. With the new behaviour the getter sees that the material was last given A while the field says B, checks that B can run, sets B on the existing material and returns it. Later accesses find the two equal and do no further work.

The cause is that the class does not remember which shader its material came from. I add a private m_MaterialShader beside m_Material, set when the material is built and again when it is moved to another shader. Comparing m_Material.shader with the field would need no extra state, but it would treat a subclass that sets material.shader for itself as out of date and undo its choice on the next access. With the separate record, only a change to the public field triggers anything.

For the swap I assign to the shader property of the living material and do not destroy it and build another. An effect may well set a texture or a number once and expect it to stay, or keep its own reference to the material. A rebuilt object would drop those values and leave that reference pointing at something destroyed. Keeping the object avoids both, and Unity carries over property values whose names exist in both shaders. Properties that only the new shader has start from that shader's defaults, which is what one would expect.

A replacement should pass the same test that the first shader gets. Today that test lives inside Start, spread over two conditions: SystemInfo.supportsImageEffects must be true, and the shader must be non-null and report isSupported. I pull it into a private static CanRun that takes the shader to judge, and Start disables the component when CanRun says no. The outcome of Start is the same in every combination: no image effect support disables it, a missing or unsupported shader disables it, and anything else leaves it alone.

What to do with a bad replacement needs more thought. Copying Start and setting enabled to false inside the getter looks consistent, but disabling runs OnDisable, which destroys the very material the getter is about to return. The caller would receive a dead object in the middle of its rendering code. Leaving the material on its current shader is safer, and it is also what happens today after such an assignment. So if the field goes from A to null, the present getter returns the material on A, and the new one does as well, because CanRun returns false for null.

In that situation I leave m_MaterialShader at A on purpose. The record says what the material was given, not what was last attempted. If the field then goes from null to B, the comparison still differs, CanRun passes and B is applied. If it goes back to A, the two match again and nothing happens. The price is that CanRun is evaluated on each access while an unusable shader sits in the field, which amounts to a few property reads.

The fallback holds only while the material lives. If the component is disabled, the material is destroyed, and the next access builds a new one from whatever the field holds then, just as now. I do not try to remember a last good shader beyond that point, because doing so would change what the first build does. The header comment describes the life of the material, so it has to cover the swap, the ignored replacement and this rebuild.

The body exists twice, once in the UnityStandardAssets.ImageEffects namespace and once globally, and both need the behaviour. Deriving the global class from the namespaced one would save the repetition, but it would also change the type relationship: a component lookup for the namespaced type would begin to return global effects too. That is a separate decision with its own consequences, so I keep the two classes independent and give each the same field, check and getter branch.

Existing subclasses should not notice anything unless the shader field changes after the material is built. CameraPostRender and ShockWaveEffect both extend ImageEffectBase and declare their own Start, and ShockWaveEffect also declares its own OnDisable. All of that still compiles, since the signatures of Start, OnDisable and material stay as they are and the additions are private. Because a subclass may bypass the base Start, it also matters that the getter makes its own check and does not rely on Start having run.

One limit is worth knowing: the swap happens when the material property is read, not when the field is assigned. An effect that reads material for each frame it draws gets the new shader on its next frame. An effect that stored the reference once and never reads the property again stays on the old shader until something does read it. Turning the public field into a property would close that gap, but Unity would then no longer serialise it as it does now, and shaders assigned in the inspector would be lost.

A test should cover both classes through a small subclass that exposes material. It should pin down that going from A to a supported B returns the same material object with B as its shader, and that a value set under a shared property name survives. Going from A to null should leave A in place, and a later B should still be applied. A subclass that sets material.shader directly should keep its choice while the field is untouched. Finally, Start should still disable the component when the shader is missing.

@@ -2,8 +2,10 @@
  * Base class for camera image effects, defined twice with the same body: once in
  * UnityStandardAssets.ImageEffects and once in the global namespace. Start switches the component
  * off when image effects or the shader are not supported. The material property builds one hidden
- * material from the shader on first use. OnDisable destroys that material, so the next access
- * builds a new one.
+ * material from the shader on first use, and moves that same material to a new shader when the
+ * shader field is changed later. A replacement that is missing or can't run is ignored, and the
+ * material stays on the shader it has. OnDisable destroys that material, so the next access
+ * builds a new one from whatever the field holds then.
  */
 using UnityEngine;
 
@@ -18,17 +20,19 @@
 
         protected virtual void Start()
         {
-            // Disable if we don't support image effects
+            // Disable the image effect if it can't run with the assigned shader
+            if (!CanRun(shader))
+                enabled = false;
+        }
+
+        // True when image effects are supported and the given shader
+        // can run on the users graphics card
+        private static bool CanRun(Shader candidate)
+        {
             if (!SystemInfo.supportsImageEffects)
-            {
-                enabled = false;
-                return;
-            }
+                return false;
 
-            // Disable the image effect if the shader can't
-            // run on the users graphics card
-            if (!shader || !shader.isSupported)
-                enabled = false;
+            return candidate && candidate.isSupported;
         }
 
         protected Material material 
@@ -41,11 +45,22 @@
                     // HideAndDontSave keeps the material out of the hierarchy and scene saves, and
                     // Unity won't unload it, so OnDisable frees it by hand.
                     m_Material.hideFlags = HideFlags.HideAndDontSave;
+                    m_MaterialShader = shader;
+                }
+                else if (m_MaterialShader != shader && CanRun(shader))
+                {
+                    // The shader field was changed after the material was built. Keep the same
+                    // material, so references to it and values set on it survive the swap.
+                    m_Material.shader = shader;
+                    m_MaterialShader = shader;
                 }
                 return m_Material;
             }
         }
         private Material m_Material;
+        // The value of the shader field that m_Material was last given. Not read back from the
+        // material, so a subclass may still set material.shader itself.
+        private Shader m_MaterialShader;
 
         protected virtual void OnDisable()
             {
@@ -66,18 +81,24 @@
     public Shader shader;
 
     private Material m_Material;
+    // The value of the shader field that m_Material was last given. Not read back from the
+    // material, so a subclass may still set material.shader itself.
+    private Shader m_MaterialShader;
 
     protected virtual void Start()
     {
-        // Turn the effect off when image effects or the shader are unsupported
+        // Turn the effect off when it can't run with the assigned shader
+        if (!CanRun(shader))
+            enabled = false;
+    }
+
+    // True when image effects and the given shader are both supported
+    private static bool CanRun(Shader candidate)
+    {
         if (!SystemInfo.supportsImageEffects)
-        {
-            enabled = false;
-            return;
-        }
+            return false;
 
-        if (!shader || !shader.isSupported)
-            enabled = false;
+        return candidate && candidate.isSupported;
     }
 
     protected Material material
@@ -89,6 +110,14 @@
                 // Built lazily, so the shader must be assigned before the first access.
                 m_Material = new Material(shader);
                 m_Material.hideFlags = HideFlags.HideAndDontSave;
+                m_MaterialShader = shader;
+            }
+            else if (m_MaterialShader != shader && CanRun(shader))
+            {
+                // The shader field was changed after the material was built. Keep the same
+                // material, so references to it and values set on it survive the swap.
+                m_Material.shader = shader;
+                m_MaterialShader = shader;
             }
             return m_Material;
         }
